The global skill UI does avoidable work at moments when the battle screen should stay smooth. While its window moves, every resize looks up a component on each effect that the UI already holds. Each time the battle becomes ready, it builds throwaway collections just to see which skills came and went, and every pause and unpause allocates new arrays of particle systems, animators and skeleton animations. Please make these paths light so they add no lookups or garbage of their own once warmed up. Which effects are created, destroyed, resized, frozen and resumed must stay exactly as it is.

The path that matters most is the resize. LateUpdate checks transform.hasChanged and clears it, so a still window costs almost nothing, but the opening movement changes the transform frame after frame and the resize then runs on each of those frames. UpdateAllEffectSize walks the values of _globalSkillEffects and calls GetComponent<GlobalSkillEffect>() on each one before calling UpdateEffectSize(). Those values are already GlobalSkillEffect references, because OnBtlMgrAnyStateReady stores the result of go.GetComponent<GlobalSkillEffect>() in the dictionary. The lookup asks the engine for something the loop variable already is.

Calling UpdateEffectSize() directly on the value gives the same calls on the same objects. With three effects and a movement lasting twenty frames, the present line makes sixty component lookups and sixty UpdateEffectSize calls; the direct call makes no lookups and the same sixty UpdateEffectSize calls. If a prefab carried no GlobalSkillEffect, the stored value would be null and the loop would fail with a null reference either way, so that broken setup does not become quieter or louder.

I also consider resizing only the effects that are showing, since the ready handler creates every effect hidden. That would save more, but a hidden effect would then need a resize at the moment it appears, and whether UpdateEffectSize behaves the same before and after activation depends on code in GlobalSkillEffect that still has to be checked. Dropping the redundant lookup has no such question attached, so I keep the set of resized effects as it is.

The second cost is in OnBtlMgrAnyStateReady. It projects the group into a fresh list of skill IDs, walks the same group again to create missing effects, then runs Except over the dictionary keys and copies the result into another list. That means iterators, a delegate call per skill, a temporary set inside Except and two lists, all discarded when the handler returns. The handler probably runs several times in a battle, and this garbage adds to whatever else happens at that moment.

One pass over the group is enough. Each skill's ID goes into a reused HashSet, and the same iteration creates the effect if the dictionary lacks it. It also reads battleGlobalSkillInst.GlobalSkill once per skill, where the present code reads it in the projection, again in the ContainsKey check and once more for a new skill. The ID has to be recorded before the continue that skips known skills; otherwise a skill that already has an effect would look absent and its effect would be destroyed.

The prune still needs two steps, because entries cannot be removed from a dictionary while its keys are being enumerated. I gather the missing IDs in a reused list first and then destroy and remove in a second loop. Take effects for A and B with skills B and C in the battle. Today the ID list is B and C, C is created, and Except over the keys A, B, C yields A, which is destroyed. With the reused collections the set holds B and C, C is created, and the key walk picks out A alone, so the dictionary again ends with B and C. Removal follows key order in both forms.

Both collections are cleared just before they are filled, not after use. If loading a prefab throws halfway through, leftovers from that call cannot leak into the next one. Two skills sharing an ID are harmless: the set absorbs the duplicate and the ContainsKey check prevents a second effect, as it does now.

The third cost is pausing. OnBtlMgrAnyPaused and OnBtlMgrAnyUnpaused each call GetComponentsInChildren three times, and every call returns a new array. Unity has an overload that fills a list passed in by the caller, and like the call without arguments it leaves out inactive objects, so the same components are visited. I keep one list per component type and share it between the two handlers. The loop bodies stay as they are, including the rule that only a system with isPaused set is played again.

I prefer refilling the lists on every call to remembering the components found at pause time. Effects can appear, disappear or be shown between the two events, and a remembered list would miss those. The price is that the lists hold references to the last components found until the next fill replaces them, which is a small and bounded amount of memory.

A test should pin down results more than speed: the A, B to B, C case above, a repeated ready event with unchanged skills that creates and destroys nothing, and a particle system stopped before the pause that stays stopped after it. For the cost itself, the profiler's allocation column for a second pause and a second unchanged ready event is the thing to look at, since the first of each still grows the collections. Asset loading for new skills is separate and remains as expensive as it is.

@@ -8,7 +8,6 @@
  */
 using ButtonComponents;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace UI
@@ -35,6 +34,19 @@
         /// this ID.
         /// </summary>
         private string _triggeredSkillID;
+        /// <summary>
+        /// Scratch collections for OnBtlMgrAnyStateReady, kept so that it allocates nothing for
+        /// the comparison. They are cleared before each use and mean nothing in between.
+        /// </summary>
+        private readonly HashSet<string> _currentSkillIDs = new HashSet<string>();
+        private readonly List<string> _removedSkillIDs = new List<string>();
+        /// <summary>
+        /// Scratch lists shared by pause and unpause. GetComponentsInChildren replaces their
+        /// content on each call.
+        /// </summary>
+        private readonly List<ParticleSystem> _particleBuffer = new List<ParticleSystem>();
+        private readonly List<Animator> _animatorBuffer = new List<Animator>();
+        private readonly List<Spine.Unity.SkeletonAnimation> _skeletonBuffer = new List<Spine.Unity.SkeletonAnimation>();
         private const float EFFECT_HEIGHT = 512f;
 
         private void Start()
@@ -85,7 +97,8 @@
         public void LateUpdate()// 창이 열리는 무빙의 끝에 사이즈 업데이트
         {
             // hasChanged is cleared here, so the resize runs once per transform change rather than
-            // every frame.
+            // every frame. The opening move changes the transform frame after frame, so the
+            // resize itself has to stay light.
             if (transform.hasChanged)
             {
                 transform.hasChanged = false;
@@ -96,28 +109,35 @@
         private void UpdateAllEffectSize()
         {
             foreach (var globalSkillEffect in _globalSkillEffects.Values)
-                globalSkillEffect.GetComponent<GlobalSkillEffect>().UpdateEffectSize();
+                globalSkillEffect.UpdateEffectSize();
         }
         #endregion
         
         public void OnBtlMgrAnyStateReady(BattleManagerEntity entity)
         {
             var globalSkillGroup = Contexts.Battle(battleName).GetGroup(BattleMatcher.BattleGlobalSkillInst);
-            // These are the skill IDs now present in the battle, and any effect key missing from
-            // this list is removed below. For example, with effects for A and B and skills B and C
+            // This set collects the skill IDs now present in the battle, and any effect key missing
+            // from it is removed below. For example, with effects for A and B and skills B and C
             // in the battle, C is created and A is destroyed.
-            var newGlobalSkillIDs = globalSkillGroup.AsEnumerable().Select(e => e.battleGlobalSkillInst.GlobalSkill.id).ToList();
+            _currentSkillIDs.Clear();
             foreach (var globalSkill in globalSkillGroup)
             {
-                if (_globalSkillEffects.ContainsKey(globalSkill.battleGlobalSkillInst.GlobalSkill.id)) continue;
                 var skillInfo = globalSkill.battleGlobalSkillInst.GlobalSkill;
+                // The ID is recorded before the skip, so effects that already exist are kept.
+                _currentSkillIDs.Add(skillInfo.id);
+                if (_globalSkillEffects.ContainsKey(skillInfo.id)) continue;
                 var go = Contexts.Meta.AssetService.LoadAssetPrefabUI(skillInfo.prefabPath).CreateInst(transform);
                 go.SetActive(false);
                 _globalSkillEffects.Add(skillInfo.id, go.GetComponent<GlobalSkillEffect>());
             }
-            // ToList copies the keys first, so entries can be removed from the dictionary inside
-            // the loop.
-            foreach (var removedSkillID in _globalSkillEffects.Keys.Except(newGlobalSkillIDs).ToList())
+            // The missing IDs are gathered first, because entries cannot be removed from the
+            // dictionary while its keys are enumerated.
+            _removedSkillIDs.Clear();
+            foreach (var skillID in _globalSkillEffects.Keys)
+            {
+                if (!_currentSkillIDs.Contains(skillID)) _removedSkillIDs.Add(skillID);
+            }
+            foreach (var removedSkillID in _removedSkillIDs)
             {
                 Destroy(_globalSkillEffects[removedSkillID].gameObject);
                 _globalSkillEffects.Remove(removedSkillID);
@@ -142,34 +162,40 @@
 
         public void OnBtlMgrAnyPaused(BattleManagerEntity entity)
         {
-            foreach (var p in GetComponentsInChildren<ParticleSystem>())
+            GetComponentsInChildren<ParticleSystem>(_particleBuffer);
+            foreach (var p in _particleBuffer)
             {
                 if (p) p.Pause();
             }
-            foreach (var a in GetComponentsInChildren<Animator>())
+            GetComponentsInChildren<Animator>(_animatorBuffer);
+            foreach (var a in _animatorBuffer)
             {
                 // Speed 0 freezes each animator; unpause sets it to 1, not to the value it had
                 // before the pause.
                 a.speed = 0f;
             }
-            foreach (var s in GetComponentsInChildren<Spine.Unity.SkeletonAnimation>())
+            GetComponentsInChildren<Spine.Unity.SkeletonAnimation>(_skeletonBuffer);
+            foreach (var s in _skeletonBuffer)
             {
                 s.timeScale = 0f;
             }
         }
         public void OnBtlMgrAnyUnpaused(BattleManagerEntity entity)
         {
-            foreach (var p in GetComponentsInChildren<ParticleSystem>())
+            GetComponentsInChildren<ParticleSystem>(_particleBuffer);
+            foreach (var p in _particleBuffer)
             {
                 // Only paused systems are played again, so systems that were stopped stay stopped.
                 if (p && p.isPaused) p.Play();
             }
 
-            foreach (var a in GetComponentsInChildren<Animator>())
+            GetComponentsInChildren<Animator>(_animatorBuffer);
+            foreach (var a in _animatorBuffer)
             {
                 a.speed = 1f;
             }
-            foreach (var s in GetComponentsInChildren<Spine.Unity.SkeletonAnimation>())
+            GetComponentsInChildren<Spine.Unity.SkeletonAnimation>(_skeletonBuffer);
+            foreach (var s in _skeletonBuffer)
             {
                s.timeScale = 1f;
             }
